The collision handler for falling hands spells out the rock-paper-scissors rules twice: three near-identical lose branches and a separate three-way win condition. Each lose branch inserts the oldest thrown hand into HandList only to overwrite that slot with a freshly loaded prefab on the next line. The end-of-game code opens the same view in both arms of an if/else. Changing a rule or adding a hand type means editing several places that must agree. The outcome logic should be stated once and the handler made shorter, with the game behaving exactly as it does now.

OnTriggerEnter decides every outcome of a contact between a falling hand (this object, read through gameObject.tag) and whatever it touched (the collider passed in as hand, which is either a thrown hand or the BottomLine). It answers two questions about the same pair of tags: did the falling hand beat the thrown one, and did the thrown hand beat the falling one. Each answer is written out in full. The loss is three separate if/else-if branches, one per pairing, and the win is a single long condition with three parenthesised conjunctions. The two are mirror images, but nothing in the code ties them together. A slip in one pairing would make a contact count as neither a win nor a loss, or as both.

The three lose branches differ only in the tag they test and in the prefab they load. The prefab is always the thrown hand's tag followed by "Hand": PaperHand when hand.tag is "Paper", ScissorsHand for "Scissors", RockHand for "Rock". Each branch first does HandList.Insert (0, SelfHandList [0]) and then immediately assigns the loaded prefab to HandList [0]. The inserted value is never used. The net effect is just that the new prefab ends up at index 0, so the insert-then-overwrite is noise that makes a reader wonder whether the thrown hand is meant to stay in the list.

I want one place that states the rule. A small static helper, Beats, takes a winner tag and a loser tag and returns true for Scissors over Paper, Rock over Scissors and Paper over Rock. The loss then becomes Beats (gameObject.tag, hand.tag) and the win becomes Beats (hand.tag, gameObject.tag). I check each mapping against the present lines. The old loss pairs were (hand Paper, self Scissors), (hand Scissors, self Rock) and (hand Rock, self Paper); with winner = self these are Scissors over Paper, Rock over Scissors and Paper over Rock. The old win pairs were (self Paper, hand Scissors), (self Scissors, hand Rock) and (self Rock, hand Paper); with winner = hand these are the same three relations. Both directions match exactly.

The prefab name becomes hand.tag + "Hand" inside the single lose branch. That branch is only entered when Beats is true, which requires hand.tag to be one of the three hand tags. So the only names that can be built are the three that exist today, and a BottomLine contact can never produce a bogus name like "BottomLineHand". The list is updated with a single HandList.Insert (0, loaded prefab), which leaves the same element at index 0 and the same count as before.

I could collapse the three branches into a switch or a dictionary from tag to prefab name. The concatenation the code already implies is shorter and needs no extra table to keep in sync. A dictionary would also put the rule in a second form next to Beats, which is the duplication I am trying to remove.

The Lose flag stays as it is: set to true in the branch, tested by the following if, and cleared at its end. Something elsewhere in the game may rely on that field, and the spawn block runs on the flag, not on the local condition. Folding the flag away could change behaviour if anything else ever sets it, so I keep it. Inside the spawn block I take HandList [0] into a local once instead of indexing the list in every line. The localPosition line takes HandList [1].transform into a local just before it is used, so the order of operations is the same as now. SetParent and localScale still run before index 1 is read, and a list with a single element still fails at that line and not earlier.

The win branch removes the lowest falling hand with HandList.Remove (HandList [0]). Remove finds the first element equal to the one given, and the element at index 0 is trivially the first match, so RemoveAt (0) does the same thing without the lookup. The same reasoning applies to SelfHandList in the closing block. There the thrown-hand test is again a three-way tag comparison, which I move into a second helper, IsHand, beside Beats so that the list of hand tags lives in one place.

The game-over block has an if/else whose two arms both end with UIManager.Instance.OpenView ("EndScroes"). Only the record arm also calls PlayerPrefs.SetInt and sets RefreshRecord. I keep the record arm as a plain if and call OpenView once after it. The record is still saved and flagged before the view opens, so an end view that reads RefreshRecord during opening sees the same value. The comment that said the view opens "in both branches" becomes false, so I rewrite it to say the view opens whether or not the record is beaten.

A couple of worked inputs. A thrown Rock hits a falling Scissors. Today none of the three lose branches matches (hand Paper? no; hand Scissors? no; hand Rock with self Paper? no), so none fires, and the win condition's second conjunction (self Scissors, hand Rock) is true. Under the new lines Beats ("Scissors", "Rock") is false and Beats ("Rock", "Scissors") is true, so it is a win: ComboNum increases, both objects are destroyed and index 0 of HandList is dropped. A thrown Paper hits a falling Scissors. Today the first branch fires and loads "PaperHand". Now Beats ("Scissors", "Paper") is true and the name is "Paper" + "Hand", the same prefab, placed 140 units below the hand now at index 1.

Ties and the bottom line have to come out unchanged. Rock against Rock makes both Beats calls false, so there is no spawn and no score. The else resets ComboNum to 0 and hides ComboImage, and IsHand ("Rock") is true, so the oldest thrown hand is destroyed and removed, just as the old three-way comparison did. For BottomLine, both Beats calls are false, the combo resets, and the game-over block runs. IsHand ("BottomLine") is false, so SelfHandList is left alone, as before.

One case behaves a little differently. If SelfHandList is empty when a thrown hand loses, the present code throws at the Insert before setting Lose. The new lose branch no longer reads that list, so the combo reset runs and the exception comes from the closing block's SelfHandList [0] instead. A thrown hand that triggers a collision is probably always present in SelfHandList, because it is added when thrown, so I do not expect this to occur in play. I note it rather than add a guard, which would be a separate change.

The names other code depends on do not move. HandGameControl adds Move to spawned hands with AddComponent<Move> (), and the public fields and the static Instance are untouched. The new helpers are private statics, so nothing outside the class sees them.

A test should pin the nine tag pairings. For each (thrown, falling) pair it should check whether the contact counts as a win, a loss or a tie, and for losses which prefab name is requested. It should also cover a BottomLine contact, checking that the end view is opened exactly once both when the score beats the stored record and when it does not, and that RefreshRecord is set only in the first case. Checking the list lengths of HandList and SelfHandList after a loss (one more and one fewer) and after a win (one fewer each) guards the RemoveAt and Insert rewrites.

@@ -52,39 +52,46 @@
 			transform.Translate (Vector3.down * DownSpeed * Time.deltaTime * Rate);
 		}
 	}
+	/// <summary>
+	/// True when a hand tagged winner beats one tagged loser: Scissors beats Paper, Rock beats
+	/// Scissors and Paper beats Rock. Any other pair, including ties and BottomLine, is false.
+	/// </summary>
+	static bool Beats (string winner, string loser)
+	{
+		return (winner == "Scissors" && loser == "Paper") || (winner == "Rock" && loser == "Scissors") || (winner == "Paper" && loser == "Rock");
+	}
+	//是否为手牌标签
+	static bool IsHand (string tag)
+	{
+		return tag == "Paper" || tag == "Scissors" || tag == "Rock";
+	}
 	//手牌碰撞监测
 	void OnTriggerEnter (Collider hand)
 	{
 		// The collision sound plays for every trigger contact, including ties and the bottom line.
 		HandGameControl.Instance.CollisionMusic.Play ();
 		//自己出的手牌输掉时，在手牌列表底部补一张同类手牌
-		if (hand.tag == "Paper" && gameObject.tag == "Scissors") {
-			// The player's hand lost. A new falling hand of the player's type ends up at
-			// HandList[0], the bottom of the stack.
-			HandGameControl.Instance.HandList.Insert (0, HandGameControl.Instance.SelfHandList [0]);
-			HandGameControl.Instance.HandList [0] = ResManager.Instance.LoadPrefab ("PaperHand");
-			HandGameControl.Instance.Lose = true;
-		} else if (hand.tag == "Scissors" && gameObject.tag == "Rock") {
-			HandGameControl.Instance.HandList.Insert (0, HandGameControl.Instance.SelfHandList [0]);
-			HandGameControl.Instance.HandList [0] = ResManager.Instance.LoadPrefab ("ScissorsHand");
-			HandGameControl.Instance.Lose = true;
-		} else if (hand.tag == "Rock" && gameObject.tag == "Paper") {
-			HandGameControl.Instance.HandList.Insert (0, HandGameControl.Instance.SelfHandList [0]);
-			HandGameControl.Instance.HandList [0] = ResManager.Instance.LoadPrefab ("RockHand");
+		if (Beats (gameObject.tag, hand.tag)) {
+			// The player's hand lost. A new falling hand of the player's type, loaded from the
+			// prefab named after the thrown hand's tag (PaperHand, ScissorsHand or RockHand),
+			// ends up at HandList[0], the bottom of the stack.
+			HandGameControl.Instance.HandList.Insert (0, ResManager.Instance.LoadPrefab (hand.tag + "Hand"));
 			HandGameControl.Instance.Lose = true;
 		}
 		if (HandGameControl.Instance.Lose) {
-			HandGameControl.Instance.HandList [0].transform.SetParent (HandGameControl.Instance.TopHandCanvas);
-			HandGameControl.Instance.HandList [0].transform.localScale = new Vector3 (1, 1, 1);
+			GameObject spawned = HandGameControl.Instance.HandList [0];
+			spawned.transform.SetParent (HandGameControl.Instance.TopHandCanvas);
+			spawned.transform.localScale = new Vector3 (1, 1, 1);
 			// The replacement sits 140 units below the previous lowest hand, which is now at index
 			// 1, and gets Move and a Rigidbody like spawned hands.
-			HandGameControl.Instance.HandList [0].transform.localPosition = new Vector3 (HandGameControl.Instance.HandList [1].transform.localPosition.x, HandGameControl.Instance.HandList [1].transform.localPosition.y - 140f);
-			HandGameControl.Instance.HandList [0].AddComponent<Move> ();
-			HandGameControl.Instance.HandList [0].AddComponent<Rigidbody> ().useGravity = false;
+			Transform below = HandGameControl.Instance.HandList [1].transform;
+			spawned.transform.localPosition = new Vector3 (below.localPosition.x, below.localPosition.y - 140f);
+			spawned.AddComponent<Move> ();
+			spawned.AddComponent<Rigidbody> ().useGravity = false;
 			HandGameControl.Instance.Lose = false;
 		}
 		//打败对方得分
-		if ((gameObject.tag == "Paper" && hand.tag == "Scissors") || (gameObject.tag == "Scissors" && hand.tag == "Rock") || (gameObject.tag == "Rock" && hand.tag == "Paper")) {
+		if (Beats (hand.tag, gameObject.tag)) {
 			HandGameControl.Instance.ComboNum++;
 			// The combo display appears from the second win in a row onward.
 			if (HandGameControl.Instance.ComboNum >= 2) {
@@ -96,7 +103,7 @@
 			Destroy (hand.gameObject);
 			Destroy (gameObject);
 			// Removes index 0, the lowest falling hand, which is taken to be this one.
-			HandGameControl.Instance.HandList.Remove (HandGameControl.Instance.HandList [0]);
+			HandGameControl.Instance.HandList.RemoveAt (0);
 			HandGameControl.Instance.CurrentScroes++;
 			HandGameControl.Instance.CSText.text = string.Empty + HandGameControl.Instance.CurrentScroes;
 			HandGameControl.Instance.CurrentExperience++;
@@ -139,7 +146,8 @@
 		}
 		//与下平台触碰
 		if (hand.tag == "BottomLine") {
-			// Game over: falling and spawning stop, and the end view opens in both branches.
+			// Game over: falling and spawning stop, and the end view opens whether or not the
+			// record is beaten.
 			HandGameControl.Instance.Pause = true;
 			HandGameControl.Instance.InGamePage = false;
 			HandGameControl.Instance.HighScroes = PlayerPrefs.GetInt ("HighScroes");
@@ -149,17 +157,15 @@
 				// opens.
 				PlayerPrefs.SetInt ("HighScroes", HandGameControl.Instance.CurrentScroes);
 				HandGameControl.Instance.RefreshRecord = true;
-				UIManager.Instance.OpenView ("EndScroes");
-			} else {
-				UIManager.Instance.OpenView ("EndScroes");
 			}
+			UIManager.Instance.OpenView ("EndScroes");
 		}
 		//手牌自己的逻辑
-		if (hand.tag == "Paper" || hand.tag == "Scissors" || hand.tag == "Rock") {
+		if (IsHand (hand.tag)) {
 			// In every outcome against a hand, the oldest thrown hand is destroyed and dropped
 			// from the list.
 			Destroy (HandGameControl.Instance.SelfHandList [0]);
-			HandGameControl.Instance.SelfHandList.Remove (HandGameControl.Instance.SelfHandList [0]);
+			HandGameControl.Instance.SelfHandList.RemoveAt (0);
 		}
 	}
 }
